Let the server picker accept a server name typed by hand. Today a typed name passes the correctness check, but the control still reports no server, saves nothing, and checks the connection against the previously chosen server.

A finished typed name should count as the choice: pick the matching list entry whatever its letter case, otherwise use the name as typed, and show it in the tooltip. It must be reported, saved and connected to, with the usual change notification. Text consisting only of spaces should count as no server. Saving should quietly do nothing when there is no recent-servers list.

The combo lets the user write in it, yet most of the control only understands a selected item. CheckCorrectness looks at cmbServer.Text, and its own comment says a name entered by hand passes. ServerName looks at cmbServer.SelectedItem and gives an empty string when that is not an item holding a ServerInfo. So the two members a caller would naturally use together disagree about the same input.

The Database object has the same gap. cmbServer_SelectedIndexChanged writes db.DatabaseInfo.ServerName only when the selected item carries a ServerInfo. Text that belongs to no item never gets there, so db keeps pointing at whichever server was chosen before, and CheckConnect calls db.Connect() on that one. A connection check that succeeds against a different server from the one on screen is the most misleading part of this.

Take a list holding srv1, with srv1 selected, and let the user type srv2 over it. Under the present lines CheckCorrectness returns true, ServerName is at best an empty string, SaveOptions leaves at its empty-name test, and CheckConnect tries srv1. With the new lines ServerName is "srv2" at once. When the user leaves the combo, db.DatabaseInfo.ServerName becomes "srv2", the tooltip reads "SQL Server: srv2" and OptionsChanged is raised.

The second case worth walking through is SRV1 typed while the list has srv1. SQL Server host names do not differ by case, so treating this as a new server would only produce a twin entry. FindTypedServerItem first asks FindServerItem for its own match and then compares names with OrdinalIgnoreCase. ApplyTypedServer selects the srv1 item, and ServerName gives "srv1", the spelling already in the list.

I keep the looser comparison in a separate method instead of loosening FindServerItem itself. That method is probably also what decides whether a server is new while the list is being filled, and changing its answer there could drop entries that appear today. Only text from the keyboard needs the tolerant match.

An obvious alternative is to turn every unknown typed name into a list item and select it, so that the selection handler does all the work. I prefer not to. The list would collect misspelt names as the user corrects them, and creating an entry needs the recent-servers collection, which belongs to saving. Writing the name straight into db.DatabaseInfo needs nothing beyond what the selection handler already does, and SaveOptions remains the point where a name is recorded.

Timing matters too. Applying the text on every keystroke would aim db at s, sr and srv on the way to srv2 and raise OptionsChanged for each. So the name is applied when it is finished: on leaving the combo, or on Enter. The Enter handler stands back while the drop-down is open, because there Enter picks the highlighted item and the half-typed text should not be taken as a server.

Neither of those covers a form whose default button is pressed with Enter, since focus may never leave the combo and the form may take the key first. For that reason CheckConnect applies the pending text itself before it enters its try block. I do not do this in CheckCorrectness: a caller may well run that silently from OptionsChanged, and a validation that changes the target in the middle of typing would bring back the keystroke problem.

ApplyTypedServer has to be safe to call repeatedly. It returns when db is still null, when a real item is selected, when the text is blank, and when db already carries the typed name. So tabbing in and out of the combo raises OptionsChanged once for a new name, not every time. When it selects a matching item it does not raise anything itself, because cmbServer_SelectedIndexChanged does the copying and the notification.

The casts need care. ServerName, UpdateServerToolTip and cmbServer_SelectedIndexChanged all cast SelectedItem directly to ComboBoxItem. Depending on how the editor represents free text, SelectedItem is either null or possibly the raw string, and the string would make those casts throw. I have not settled which it is, so I use as in all three places, which gives null either way and sends both cases down the typed path. For a genuine item the result is unchanged.

The tooltip gets one extra branch: with no item selected, it shows the typed text only if that text equals the server name in db. While typing is under way the two normally differ and the tooltip is cleared, just as now. Once the name has been applied they agree and it appears, so the tooltip never announces a server the control is not aimed at.

SaveOptions now receives typed names, because ServerName no longer hides them, and its existing GetOrCreate and Contains steps suit them as they are. However, it calls GetOrCreate on whatever GetRecentServers returns, with no allowance for null. Until now a typed name stopped before that call; from here on it would reach it and could fail. So a missing list means there is nowhere to record the name and the method returns. This also covers a selected name, which would otherwise throw in that situation.

Blank text needs one decision. Three spaces pass CheckCorrectness today because the string is not empty, while the trimmed name would be. I trim before the test, so the user gets the same warning as for an empty box, and silent mode still just returns false. The timeout is left alone for a typed name: there is no ServerInfo to take one from, so db keeps the value it had.

A test should pin down the agreement between members: after typing srv2 and leaving, ServerName and Db.DatabaseInfo.ServerName are both "srv2" and OptionsChanged is raised for the applied name, with no further notification on a second leave. It should also cover SRV1 resolving to the existing srv1 item, " srv2 " being trimmed, spaces alone failing CheckCorrectness(true), and CheckConnect aiming at the typed name without a prior leave. Picking from the list should be checked as before, including the timeout copy. How the editor reports SelectedItem for free text still has to be checked in a running form.

@@ -4,8 +4,10 @@
  * copies the given connection info into that Database, fills and selects the list with
  * notifications turned off, and only then attaches the selection handler. After that, each
  * selection change copies the server name and timeout into the Database, updates the tooltip and
- * raises OptionsChanged. CheckConnect and CheckCorrectness validate the choice, and SaveOptions
- * records the selected name among the recent servers.
+ * raises OptionsChanged. A name typed by hand is applied when the user leaves the combo, presses
+ * Enter or asks for a connection check: it selects the matching item, or goes into the Database
+ * as typed when the list has none. CheckConnect and CheckCorrectness validate the choice, and
+ * SaveOptions records the chosen name among the recent servers.
  */
 using SelsaRen.Common.Db;
 using SelsaRen.Common.Settings;
@@ -47,6 +49,10 @@
             // match the combo's height when the control is first shown.
             cmbServer.SizeChanged += new EventHandler(cmbServer_SizeChanged);
             cmbServer_SizeChanged(this, EventArgs.Empty);
+
+            // A typed name is taken over once the user has finished typing it, not on every key.
+            cmbServer.Leave += new EventHandler(cmbServer_Leave);
+            cmbServer.KeyDown += new KeyEventHandler(cmbServer_KeyDown);
         }
 
         /// <summary>
@@ -82,9 +88,20 @@
         {
             get
             {
-                // Returns an empty string when nothing is selected or when the selected item's
-                // value is not a ServerInfo, so callers test for empty rather than null.
-                ComboBoxItem cbi = (ComboBoxItem)cmbServer.SelectedItem;
+                // Without a selected item the typed text counts: it stands for the matching item
+                // or, when the list has none, for itself. The result is an empty string when
+                // nothing is selected or typed, or when the selected item's value is not a
+                // ServerInfo, so callers test for empty rather than null.
+                ComboBoxItem cbi = cmbServer.SelectedItem as ComboBoxItem;
+                if (cbi == null)
+                {
+                    string typedName = cmbServer.Text.Trim();
+
+                    cbi = FindTypedServerItem(typedName);
+                    if (cbi == null)
+                        return typedName;
+                }
+
                 if (cbi != null && cbi.Value is ServerInfo) 
                     return ((ServerInfo)cbi.Value).ServerName;
 
@@ -177,16 +194,19 @@
         }
 
         /// <summary>
-        /// Saves the selected server to the recent servers.
+        /// Saves the selected or typed server to the recent servers.
         /// </summary>
         public void SaveOptions()
         {
             string name = ServerName;
-            // With no server selected, nothing is saved.
+            // With no server selected or typed, nothing is saved.
             if (string.IsNullOrEmpty(name))
                 return;
 
             ServerInfoCollection coll = GetRecentServers(false);
+            // Without a list of recent servers there is nowhere to record the name.
+            if (coll == null)
+                return;
 
             ServerInfo serverInfo = (ServerInfo)coll.GetOrCreate(name);
 
@@ -198,16 +218,23 @@
 
         private void UpdateServerToolTip()
         {
-            ComboBoxItem item = (ComboBoxItem)cmbServer.SelectedItem;
+            ComboBoxItem item = cmbServer.SelectedItem as ComboBoxItem;
+            string typedName = cmbServer.Text.Trim();
 
             string tooltip;
-            // The tooltip shows text only when the selected value is an IDatabaseInfo; in every
-            // other case it is cleared with an empty string.
+            // The tooltip shows text when the selected value is an IDatabaseInfo, or when a typed
+            // name has already been applied to db; in every other case, such as a half-typed
+            // name, it is cleared with an empty string.
             if (item != null && item.Value is IDatabaseInfo)
             {
                 IDatabaseInfo dbInfo = (IDatabaseInfo)item.Value;
 
                 tooltip = "SQL Server: " + dbInfo.ServerName;
+            }
+            else if (item == null && db != null && typedName.Length > 0
+                && string.Equals(typedName, db.DatabaseInfo.ServerName))
+            {
+                tooltip = "SQL Server: " + typedName;
             }
             else
             {
@@ -224,6 +251,10 @@
         /// has been successfully established.</returns>
         public bool CheckConnect()
         {
+            // The combo may still have the focus here, for example when a form's default button
+            // is pressed with Enter, so a typed name may not have been applied yet.
+            ApplyTypedServer();
+
             try
             {
                 // On success the method returns true once the finally block has closed the
@@ -253,8 +284,8 @@
         public bool CheckCorrectness(bool silentMode)
         {
             // Tests the typed text rather than the selection, so a name entered by hand passes
-            // this check.
-            if (string.IsNullOrEmpty(cmbServer.Text))
+            // this check. Text made only of spaces names no server and counts as empty.
+            if (string.IsNullOrEmpty(cmbServer.Text.Trim()))
             {
                 // In silent mode the caller gets false without a warning box and without focus
                 // moving to the combo.
@@ -349,11 +380,81 @@
             GetNewServerName();
         }
 
+        /// <summary>
+        /// Finds the list item that a typed server name stands for.
+        /// </summary>
+        /// <param name="typedName">the typed text, already trimmed.</param>
+        /// <returns>The matching item, or null when the list has none.</returns>
+        private ComboBoxItem FindTypedServerItem(string typedName)
+        {
+            if (typedName.Length == 0)
+                return null;
+
+            // An exact match wins; only then is the letter case ignored, because server names
+            // that differ in case alone mean the same server.
+            ComboBoxItem exact = FindServerItem(typedName);
+            if (exact != null)
+                return exact;
+
+            foreach (ComboBoxItem item in cmbServer.Properties.Items)
+            {
+                ServerInfo s = (ServerInfo)item.Value;
+                if (string.Equals(typedName, s.ServerName, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a server name typed by hand the current choice. Does nothing when a list item is
+        /// selected, when the text is blank or when the name has been applied already.
+        /// </summary>
+        private void ApplyTypedServer()
+        {
+            if (db == null || cmbServer.SelectedItem is ComboBoxItem)
+                return;
+
+            string typedName = cmbServer.Text.Trim();
+            if (typedName.Length == 0)
+                return;
+
+            ComboBoxItem item = FindTypedServerItem(typedName);
+            if (item != null)
+            {
+                // The selection handler updates db and the tooltip and raises OptionsChanged.
+                cmbServer.SelectedItem = item;
+                return;
+            }
+
+            if (string.Equals(typedName, db.DatabaseInfo.ServerName))
+                return;
+
+            // There is no ServerInfo to take a timeout from, so db keeps the one it has.
+            db.DatabaseInfo.ServerName = typedName;
+
+            UpdateServerToolTip();
+            SetDirty();
+        }
+
+        private void cmbServer_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedServer();
+        }
+
+        private void cmbServer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter picks the highlighted item instead.
+            if (e.KeyCode == Keys.Enter && !cmbServer.IsPopupOpen)
+                ApplyTypedServer();
+        }
+
         private void cmbServer_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (db != null)
             {
-                ComboBoxItem item = (ComboBoxItem)cmbServer.SelectedItem;
+                // Null while a name is being typed; ApplyTypedServer takes it over afterwards.
+                ComboBoxItem item = cmbServer.SelectedItem as ComboBoxItem;
                 // Items whose value is not a ServerInfo leave db unchanged, but the tooltip and
                 // OptionsChanged still run below.
                 if (item != null && item.Value is ServerInfo)
